Only script and style bodies are read as raw text today; that pair is fixed inside the parser. Content of any other element that holds literal text, such as a textarea or a template block, is scanned as markup, so a stray "<" breaks it up. Let callers of HTMLParser choose, per parser, which tags have raw bodies, and ask whether a tag has one. Script and style stay raw by default and can be switched off. Refuse unknown tags and tags without a close tag with an ArgumentException. A choice made while a tag's open callback runs should apply to that tag.

The decision to read a body raw sits in one condition that runs after an open element has been handled: if the tag is script or style, the scanner is sent into an embedded block with the enum name as its exit token. Everything else goes on being scanned as markup. The condition names exactly two tag IDs, and nothing there lets a caller add a third or drop one of the two.

That is fine for ordinary pages but awkward for anyone whose documents carry literal text in other elements. A textarea is the obvious case, and template-like elements are another. The machinery they need is already in place, since the exit token is derived from the element's own ID and not from a hard-coded string. What is missing is only a way to say which tags should use it.

I want the choice held as a set of tag IDs on the parser, filled with script and style in the constructor, and the condition reduced to a membership question. With the set untouched, the answer is the same as today for every tag: true for script and style, false for all others. Because the defaults live in the set and are not a special case beside it, a caller can also switch script or style off and have the body scanned like any other.

Take "<textarea>if(a<b)</textarea>", assuming the enum has a textarea member. Under the present condition the tag ID is neither script nor style, the embedded block is never entered, and the body is scanned as markup, so "<b)" is probably taken for the start of a tag. Once a caller has called SetRawBody(TagID.textarea, true), the membership test is true, "textarea" becomes the exit token, and the body comes back as the text "if(a<b)" followed by a close element. For "<script>if(a<b)</script>" both the old and the new condition are true, so the text is "if(a<b)" either way.

Exposing the set itself as a property would be shorter, but it would accept anything, and two kinds of tag cannot work here. An unknown tag has the ID TagID.Unknown, so its exit token would be the literal word "Unknown", which the real close tag does not carry. A tag that has no close tag at all, such as a line break, would never meet its exit token either. In both cases the raw block would probably swallow the rest of the source without a word. A method can refuse these when the caller asks, which is far easier to diagnose than a document that ends early.

So switching a tag on throws an ArgumentException for the unknown ID and for any ID that TagFormat.HasClose rejects. I test the unknown ID separately and first, because I do not want to depend on what HasClose answers for it, and because the reason for refusing is a different one. Switching a tag off needs no such check: removing something that is not in the set does nothing, and that is the right result.

Timing deserves care. The parser delivers elements lazily, and the step that enters the embedded block for an element runs only when the next element is requested. A choice made inside the open-tag callback is therefore in force for that very tag. I regard this as useful, since a handler can look at the element before deciding, and I document it next to the method so that it is a promise and not an accident. The choice also belongs to the parser and not to a single run, so it holds until it is changed; a handler that wants it for one element has to take it back itself.

Some limits remain with the caller. Elements whose close tag is often left out, such as list items, probably pass the HasClose check, yet a raw body on one of them would run on to the next matching close tag. The condition also looks only at the tag ID, so a self-closed tag is treated just as a self-closed script is now. I prefer one rule for all raw tags to a second rule that applies only to those a caller has added.

Around this, the comments have to stay true. The summary at the top of the file says that raw mode is for script and style bodies, which becomes merely the default, and the comment beside the condition should say where the set of tags comes from. The whitespace check that follows the condition is a separate matter and I leave it alone. No new import is needed, as the generic collections namespace is already in use.

Tests should pin down the defaults first: HasRawBody is true for script and style on a new parser and false for another tag. Then a tag that has been switched on should give its body as text with the "<" intact, and script switched off should no longer enter raw mode. Both refusals should throw and leave the set as it was. One last case should make the choice from within an open-tag callback and check that the same element's body comes back raw.

@@ -2,7 +2,8 @@
  * Turns the generic markup scanner's element stream into callbacks on one or more HTML processors.
  * Elements are built as typed open, close and text elements. Open tags that expect a close are
  * kept on a stack, and each close tag is paired with its open tag from that stack. After each
- * element the scanner is switched into raw mode for script and style bodies, and whitespace
+ * element the scanner is switched into raw mode if the tag is set to have a raw body, which
+ * script and style are unless a caller changes it through SetRawBody, and whitespace
  * compaction is turned off while a tag with formatted inner text is open.
  */
 using System;
@@ -26,6 +27,7 @@
 		{
 			_tagStack = new StackElement();
 			_tagIDCache = new EnumCache<TagID>( TagID.Unknown);
+			_setRawBody = new HashSet<TagID> { TagID.script, TagID.style };
 		}
 
 		//	Properties
@@ -37,6 +39,39 @@
 		}
 
 		//	Methods
+		// Tells whether the body of a tag is read as raw text instead of being scanned for markup.
+		public bool HasRawBody(TagID tagID)
+		{
+			return _setRawBody.Contains(tagID);
+		}
+
+		// Chooses whether the body of a tag is read as raw text up to its close tag. Script and
+		// style are raw to begin with and can be switched off here.
+		//
+		// The choice belongs to the parser and holds for all later runs until it is changed. It may
+		// be made from inside a processor callback: during OnOpenTag it still applies to the tag
+		// being opened, because the body is not scanned before the next element is requested.
+		//
+		// A tag whose close tag is left out in the source is read on to the next matching close
+		// tag, so only tags that are reliably closed should be made raw.
+		public void SetRawBody(TagID tagID, bool bRaw)
+		{
+			if (!bRaw)
+			{
+				_setRawBody.Remove(tagID);
+				return;
+			}
+
+			// The enum name is what ends a raw body. For an unknown tag it is not the name in the
+			// source, and a void tag has no close tag at all, so neither body would ever end.
+			if (tagID == TagID.Unknown)
+				throw new ArgumentException("An unknown tag can not have a raw body.", "tagID");
+			if (!TagFormat.HasClose(tagID))
+				throw new ArgumentException("The tag '" + tagID.ToString() + "' has no close tag to end a raw body.", "tagID");
+
+			_setRawBody.Add(tagID);
+		}
+
 		public string GetUnknowTags()
 		{
 			return _tagIDCache.GetUnkownTags();
@@ -176,7 +211,9 @@
 				// The enum name is passed as the exit token, so the body up to the close tag is
 				// read raw: "<script>if(a<b)</script>" yields the text "if(a<b)" and then a close
 				// element.
-				if (tagID == TagID.script || tagID == TagID.style)
+				// Which tags are read this way is decided by SetRawBody. The set is looked up only
+				// now, after the open tag was delivered, so its handler can still change the answer.
+				if (HasRawBody(tagID))
 					EnterEmbeddedBlock(elementProcess.NameID.ToString());
 
 				if (TagFormat.FormatedInnerText(elementProcess.NameID))
@@ -204,6 +241,10 @@
 		private readonly StackElement _tagStack;
 		private readonly EnumCache<TagID> _tagIDCache;
 
+		// Tags whose body is read raw. Holds no unknown tag and, beyond the script and style it
+		// starts with, only tags that TagFormat says have a close tag.
+		private readonly HashSet<TagID> _setRawBody;
+
 		private FactStore _factStore;
 
 		private bool _bProcessing;
